The homepage layouts test saves only layouts whose names begin with "Front" and then searches for "Front". It would pass just as well if the search ignored its text or matched it anywhere in a name. It also never checks that a listed row carries the uid of its own layout, or that a deleted layout leaves the list. Please make the test tell these apart: non-matching names stay out, only the start of a name counts, rows carry the right uid, and a repeated search omits the deleted layout. Keep every existing check.

The test saves two layouts, "Front desk" and "Front office", and searches for "Front". The assertion then expects exactly those two names. The trouble is that the saved rows and the expected rows are the same set, so the search text has no visible influence on the outcome. If the service dropped the condition altogether and returned every layout it had, the sorted names would still equal the expected pair and the test would stay green.

The behavior row makes a more specific promise than that. It sets EndingWildcard to true and SearchColumns to Name, and the comment above says the text matches names that start with it. Nothing in the present rows separates a starting match from a match anywhere, because the word "Front" stands at the start of both names. A search that put a wildcard on both sides would give the same two rows.

One more layout can settle both questions if its name is chosen well. I take "office lobby". It does not contain "Front" at all, so a search for "Front" has to leave it out. It also begins with a word that stands at the end of "Front office", so a search for "office" has one name to accept and one name to reject. I keep the word in lower case on purpose: both names then hold the same letters in the same case, and the rejection means something whether the database compares with or without regard to case.

Put in values: today, a search that ignores its text returns "Front desk" and "Front office" for "Front", and the check passes. With the third layout saved, the same faulty search returns "Front desk", "Front office" and "office lobby", and the comparison with two names fails. For "office", a starting match returns only "office lobby", while a match anywhere returns "Front office" as well, which fails the new check. The correct behavior gives two names for the first text and one for the second.

I considered searching for a text that matches nothing and expecting no rows. That would be a shorter way to show that the text is used, but it rests on how the service reports an empty outcome: an empty row list, or something else. The lines I am working with only show a successful result with rows, so I prefer a search that still finds one layout and rules out another. It proves the same thing without guessing at that contract.

The rows are also only checked by name. A find control is there so that someone can pick a row and hand its key on, so a row that shows the right name with the wrong uid would be a real fault that goes unnoticed. For each of the two expected layouts I look up the row by name and compare its GroupUIConfigurationUid with the uid of the saved layout. The find control's columns probably include that uid, since it is the key of the business object. I do not know from here whether the value arrives as a Guid or as text, so I parse its string form, which handles either.

The deletion is checked today by loading the object from a fresh context, which shows that the row is gone from the store. It does not show that the find control stops offering the layout. A second search for "Front", run after both delete calls, should list only "Front office". Placing it after the call with the unknown uid has a small advantage: the remaining "Front" layout is then also seen to survive that refused call. Loading the third layout at the end, next to the second one, confirms that the deletes touched nothing else.

Each extra search should run in its own ObjectContext. The existing search uses a context created before the scope, and asking it again after the delete could bring back objects it has already loaded, which would blur what the check says. I also ask the factory for a new service each time, with the same context that goes to Search, because that is how the existing call is made. Reusing the first service with a different context would be an untried combination.

These two extra searches have the same shape, so a small private helper that takes the scope and the text keeps the body of the test readable. I leave the first search as it stands, because the check on the exact service type hangs on the instance that performs it. The name extraction now happens three times, so a second helper asserts success with the validation messages and returns the sorted names. The first result goes through it too, and loses neither its success check nor its comparison.

The existing order of work has to stay: results go into locals inside the scope, and the comparisons come after it is disposed. The new searches therefore assign two more locals of the same result type. A few comments need attention as well. The header says that "Front" must list both layouts, and another comment says both layouts are saved before the scope opens; with three layouts, each should say what is now true.

One assumption remains to be checked when this runs: no other layout in the test database may start with "office". The existing check already depends on the same thing for "Front", so the new one probably adds no new kind of fragility. What the test should pin down in the end is plain: the text filters, it filters from the start of the name, each row carries its own key, and a deleted layout disappears from the list while the others remain.

@@ -2,8 +2,11 @@
  * Runs the homepage layouts find control through the composition root's container, against rows
  * saved beforehand. A behavior row names FindControlHomepageConfigurationService as its service
  * and ListGroupUIConfiguration as its business object. The factory resolved from the scope must
- * build that service. A search for "Front" must list both layouts. The homepage configuration
- * service from the same scope then deletes one layout and fails on an unknown uid. Results are
+ * build that service. A search for "Front" must list the two layouts that start with it, each with
+ * its own uid, and a search for "office" must list only the layout that starts with that word, not
+ * the one that ends with it. The homepage configuration service from the same scope then deletes
+ * one layout and fails on an unknown uid. A second search for "Front" must then list only the
+ * layout that was not deleted. Results are
  * kept in locals and asserted after the scope is disposed, so the checks read the database state
  * that the scope's calls left behind.
  */
@@ -54,18 +57,21 @@
                 // that start with it, such as "Front desk" and "Front office".
                 behavior.SearchColumns = "[\"Name\"]";
                 behavior.EndingWildcard = true;
-                var layouts = new[] { "Front desk", "Front office" }.Select(name =>
+                // "office lobby" does not match "Front", and it starts with the word that
+                // "Front office" ends with. The case is the same in both, so the search for that
+                // word does not depend on how the database compares case.
+                var layouts = new[] { "Front desk", "Front office", "office lobby" }.Select(name =>
                 {
                     var layout = new ListGroupUIConfigurationFactory(context).CreateObject();
                     layout.Name = name;
                     return layout;
                 }).ToList();
-                // Both layouts are saved before the scope opens, so their uids are set and the
+                // All layouts are saved before the scope opens, so their uids are set and the
                 // search can find them.
                 context.SaveChanges();
 
                 var search = new ObjectContext();
-                CommandResult<FindControlResultDto> result;
+                CommandResult<FindControlResultDto> result, byWord, afterDeletion;
                 CommandResult deleted, unknown;
                 using (var scope = new AppServerCompositionRoot())
                 {
@@ -77,6 +83,8 @@
                     // Guid.Empty is passed for the second argument, and only SearchText is set on
                     // the search DTO.
                     result = service.Search(search, Guid.Empty, new FindControlSearchDto { SearchText = "Front" });
+                    // Two names hold this word, but only one starts with it.
+                    byWord = Search(scope, "office");
                     var homepageConfigurations = scope.GetService<IHomepageUIConfigurationService>();
                     // This call deletes the first layout by its uid, and the second layout must
                     // remain afterwards.
@@ -84,18 +92,48 @@
                     // A fresh random uid has no row, so this delete is expected to return a failed
                     // result rather than throw.
                     unknown = homepageConfigurations.Delete(new ObjectContext(), Guid.NewGuid());
+                    // The same text as the first search, now that one of its layouts is deleted.
+                    afterDeletion = Search(scope, "Front");
                 }
 
-                Assert.True(result.IsSuccess, result.GetValidationResultErrorMessages());
-                // Names are sorted here, so the order the rows come back in does not matter.
-                Assert.Equal(new[] { "Front desk", "Front office" }, result.Result.Rows.Select(r => (string)r["Name"]).OrderBy(n => n));
+                Assert.Equal(new[] { "Front desk", "Front office" }, SortedNames(result));
+                // Each listed row must carry the uid of the layout whose name it shows.
+                foreach (var layout in layouts.Take(2))
+                {
+                    var row = result.Result.Rows.Single(r => (string)r["Name"] == layout.Name);
+                    Assert.Equal(layout.GroupUIConfigurationUid, Guid.Parse(row["GroupUIConfigurationUid"].ToString()));
+                }
+                Assert.Equal(new[] { "office lobby" }, SortedNames(byWord));
+                Assert.Equal(new[] { "Front office" }, SortedNames(afterDeletion));
                 Assert.True(deleted.IsSuccess, deleted.GetValidationResultErrorMessages());
                 // A fresh context reads from the store, so a null result shows the row is gone
                 // there.
                 Assert.Null(new ObjectContext().GetObject<ListGroupUIConfiguration>(layouts[0].GroupUIConfigurationUid));
                 Assert.NotNull(new ObjectContext().GetObject<ListGroupUIConfiguration>(layouts[1].GroupUIConfigurationUid));
+                Assert.NotNull(new ObjectContext().GetObject<ListGroupUIConfiguration>(layouts[2].GroupUIConfigurationUid));
                 Assert.False(unknown.IsSuccess);
             }
         }
+
+        /// <summary>
+        /// Searches the homepage layouts' find control for a text, with a service and a context of the search's own, so that
+        /// no row is answered from an earlier search.
+        /// </summary>
+        private static CommandResult<FindControlResultDto> Search(AppServerCompositionRoot scope, string text)
+        {
+            var context = new ObjectContext();
+            var service = scope.GetService<IFindControlServiceFactory>().Get(context, "HomepageLayouts", TokenType.View);
+            return service.Search(context, Guid.Empty, new FindControlSearchDto { SearchText = text });
+        }
+
+        /// <summary>
+        /// The names a search listed, once the search is known to have succeeded.
+        /// </summary>
+        private static string[] SortedNames(CommandResult<FindControlResultDto> result)
+        {
+            Assert.True(result.IsSuccess, result.GetValidationResultErrorMessages());
+            // Names are sorted here, so the order the rows come back in does not matter.
+            return result.Result.Rows.Select(r => (string)r["Name"]).OrderBy(n => n).ToArray();
+        }
     }
 }
